Facing changes on a scene object are always instantaneous: giving it a direction or a point to look at swaps its rotation in one go, so a character asked to face someone behind it flips round in a single frame. Callers should be able to ask for a turn at a chosen rate in degrees per second, have it play out over the following updates and end exactly on the requested facing, and find out whether it is still running. A rotation set outright must override a turn in progress. Calls that give no rate must behave as they do today.

Every route to a new facing here ends in the same place. SetRotation with a position flattens the target and hands a vector to SetDirection, SetDirection normalises it and builds a look rotation, and SetRotation with a quaternion stores that in m_qRotation and pushes it to m_ObjectRender. Nothing along the way involves time, so the whole angle is applied inside the call. That suits a placement, but it looks abrupt when a character standing in view has to face somebody. NpcManager, for one, calls SetDirection(-dir) on the selected NPC, which is just such a moment.

A caller could interpolate by itself and feed in a quaternion every frame, but then each one needs its own target, rate and finishing test, plus some way of noticing that something else has rotated the object meanwhile. The object already holds its rotation and already has an Update, so the progress of a turn belongs here. The state is small: whether a turn is running, the rotation it is heading for, and its rate.

I want the rate to be an optional trailing argument on SetDirection and on the SetRotation overload that takes a position, with zero meaning immediate. A per-object setting next to m_fMoveSpeed is the obvious alternative, but it would make the same call snap on one object and glide on another, and code that reads the facing straight after setting it could be surprised. With an argument, the decision stays with the code asking for the turn. Existing one-argument calls still compile and still take the immediate branch.

I also consider making the turn an action and reject it. The object has a single current action, so a turning action would push out whatever is playing, idle included, merely to rotate the body. Facing and action are separate matters, and a turn should be able to run underneath an idle. Keeping it as plain state advanced from Update achieves that without touching how actions are swapped.

The quaternion overload of SetRotation becomes the point where a turn is cancelled. Whatever sets a rotation outright means it, and if the turn carried on, the next update would drag the object away from it. Because the immediate branch of SetDirection goes through that overload too, a plain direction also wins. A moving action probably steers through these setters, in which case walking off ends a turn naturally; that has to be checked, since code writing m_qRotation directly would not cancel anything.

Each update compares the step, rate times Time.deltaTime, with the angle still left. If the step covers it, the stored target goes through SetRotation, which both lands on the exact value and clears the running flag. Otherwise Quaternion.RotateTowards supplies the intermediate rotation, and I store and render that directly, because sending it through SetRotation would cancel the very turn being advanced. The turn advances after the action part of Update, so a rotation set earlier in that update is respected at once.

Take an object at (0,5,0) with the identity rotation, told to face (3,9,4). The flattened direction is (3,0,4), a yaw of about 36.9 degrees. Today the object has that yaw as soon as the call returns. With a rate of 90 and updates 0.1 seconds apart, the call itself changes nothing visible; the updates then give yaws of 9, 18, 27 and 36 degrees, and the fifth, with under one degree left, sets the target exactly. Leaving the rate out gives about 36.9 degrees immediately, as now.

A few edges need a decision. A zero direction is ignored today, and I keep that for both forms, so it neither starts a turn nor disturbs one already running. A second timed request during a turn replaces target and rate and continues from the present rotation, with no jump back. A zero or negative rate counts as immediate. When the delta time is zero, the step is zero and an unfinished turn simply waits.

While a turn runs, m_qRotation holds the intermediate value, so anything reading the facing sees what is on screen and not the eventual target. Callers that need to wait, say before opening a dialogue, get a query for whether a turn is in progress. The turn depends on Update being called once per frame; ObjectManager does call Update on its objects, but if some are updated less often, their turns would run slower than the requested rate, which is worth checking.

A test should pin down that a call without a rate changes m_qRotation before returning and leaves no turn running. It should also check that a timed call leaves the rotation alone until Update, that the yaw never passes the target, that the last step equals the target and the query then answers false, and that an outright rotation halfway through survives the next Update. A zero direction during a turn deserves its own case.

@@ -5,7 +5,8 @@
  * action and falls back to an idle action when there is none or the current one has stopped
  * processing. MoveTo asks the path finder for waypoints and loads them into a moving action.
  * Actions are swapped only through SetAction, which will not replace a processing action that is
- * marked not cancelable.
+ * marked not cancelable. A facing change given a turn speed is spread over the following Updates,
+ * and any rotation set outright replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
     internal Quaternion m_qRotation;        // 旋转
     internal float m_fMoveSpeed = 6.0f;     // 移动速度
 
+    private bool m_bTurning = false;        // 是否正在转身
+    private Quaternion m_qTurnTarget;       // 转身目标旋转
+    private float m_fTurnSpeed = 0.0f;      // 转身速度(度/秒)
+
     internal ObjectRender   m_ObjectRender;    // 物件渲染
     internal ObjectNameRender m_NameRender; // 名称渲染
     internal ObjectDialogRender m_DialogRender;    // 动态文本渲染
@@ -110,11 +115,13 @@
 
     internal void SetRotation(Quaternion qRot)
     {
+        // A rotation set outright wins over a turn still in progress.
+        m_bTurning = false;
         m_qRotation = qRot;
         m_ObjectRender.SetRotation(qRot);
     }
 
-    internal void SetRotation(Vector3 vDestPosition)
+    internal void SetRotation(Vector3 vDestPosition, float fTurnSpeed = 0f)
     {
         // Both points are flattened so the facing stays horizontal, e.g. from (0,5,0) to (3,9,4)
         // gives the direction (3,0,4).
@@ -123,18 +130,55 @@
         vDestPosition.y = 0;
         vDir = vDestPosition - vDir;
 
-        SetDirection(vDir);
-    }
-
-    internal void SetDirection(Vector3 vDir)
+        SetDirection(vDir, fTurnSpeed);
+    }
+
+    // fTurnSpeed is in degrees per second; zero or less turns at once.
+    internal void SetDirection(Vector3 vDir, float fTurnSpeed = 0f)
     {
         vDir.Normalize();
-        // A target at the same horizontal spot leaves a zero vector, and the current rotation is
-        // then kept.
+        // A target at the same horizontal spot leaves a zero vector, and the current rotation, or
+        // a turn already in progress, is then left alone.
         if (vDir != Vector3.zero)
         {
-            SetRotation(Quaternion.LookRotation(vDir));
-        }
+            Quaternion qRot = Quaternion.LookRotation(vDir);
+            if (fTurnSpeed > 0)
+            {
+                // Only the target is stored; Update advances from the current rotation.
+                m_qTurnTarget = qRot;
+                m_fTurnSpeed = fTurnSpeed;
+                m_bTurning = true;
+            }
+            else
+            {
+                SetRotation(qRot);
+            }
+        }
+    }
+
+    internal bool IsTurning()
+    {
+        return m_bTurning;
+    }
+
+    private void UpdateTurn()
+    {
+        if (!m_bTurning)
+        {
+            return;
+        }
+
+        float fStep = m_fTurnSpeed * Time.deltaTime;
+        if (fStep >= Quaternion.Angle(m_qRotation, m_qTurnTarget))
+        {
+            // The last step lands exactly on the target, and SetRotation ends the turn.
+            SetRotation(m_qTurnTarget);
+            return;
+        }
+
+        // Written directly, because SetRotation would cancel the turn.
+        m_qRotation = Quaternion.RotateTowards(m_qRotation, m_qTurnTarget, fStep);
+        m_ObjectRender.SetRotation(m_qRotation);
     }
 
     internal void SetVisible(bool bVisible)
@@ -285,6 +329,9 @@
             SetAction<ActionIdle>();
         }
 
+        // Runs after the action, so a rotation the action sets outright cancels the turn first.
+        UpdateTurn();
+
         // A negative index skips the SP state update.
         if (m_NameRender.m_nSPIndex >= 0)
         {
